The playback tests barely pin down file output. Every placeholder sequence holds the same text, so comparing a copied file with its source cannot tell one sequence from another, and only playlist 1, played once, is checked. The tests should be able to give each sequence its own content. They should show that each playlist writes its own output file, that playing a playlist number again replaces what was there, and that nothing is written while file output is off. Otherwise a stale or mixed-up output file could go unnoticed. Existing checks must stay.

The helper EncodedSequence takes only a duration and always writes the text "video" to the sequence's path. That is enough for tests about the countdown, where the content of the file plays no part. It is weak for the one test that looks at file output, because there the content is the only evidence of which file was copied.

That test starts playlist 1 with FileOutputEnabled set and compares the text at the sequence's path with the text in output/playlist1.mkv. Both sides are "video". If a second sequence were in play and its file were copied by mistake, the comparison would still be "video" against "video" and pass. The assertion proves that a file with matching text is there, but not that it came from the right sequence.

Two situations that matter in real use are therefore hard to express. One is two playlists played in turn, each owning its own output file. The other is the same playlist number played again with new material, where the old output must give way. With identical content, a copy skipped because the target already exists looks the same as a copy that happened.

The root is the fixed text, so I start there and let EncodedSequence accept the content, with "video" as the default. Tests that care only about duration keep calling it with one argument and get the same file as before. I considered comparing timestamps or sizes of the output instead, but a copy may carry over the source's write time, and sizes are equal when the text is equal. Distinct text is the simplest evidence and reads well when an assertion fails.

The new cases need a numbered playlist with a loaded sequence several times over, so I add a small EncodedPlaylist helper beside EncodedSequence. It uses a duration of five seconds, which leaves ample room for reading files before the countdown can end playback by itself. The existing countdown test keeps its own 300 ms sequence, since reaching the end is its whole point.

In that existing test I pass the text "counted down" and keep the comparison with the source file, then also assert the literal text in the output. The comparison alone would be satisfied if both files had been emptied; the literal rules that out. Under the present lines two empty strings are equal and pass, while under the new lines the expected "counted down" against an empty string fails.

For two playlists I use the texts "first playlist" and "second playlist". Playlist 1 starts, playback stops, and playlist 2 starts. After that, output/playlist1.mkv should still read "first playlist" and output/playlist2.mkv should read "second playlist". If the handler always wrote to the first name, the first assertion would find "second playlist" and fail. The name with a 2 in it follows the pattern of the file that playlist 1 already produces; I infer that the number goes into the name, and running the case will confirm it.

For playing a number again I make two separate playlists with number 1 instead of loading a second sequence into the same object. How LoadSequence treats a sequence that is already loaded is a different question, and I do not want this case to hang on it. The earlier text is "a longer earlier take" and the later one "later take". Making the later text shorter is deliberate: a write over the old file without truncating it would leave a tail of the earlier text, and the exact comparison would show that.

That case also reads the output after the first start. Without this check, a first start that wrote nothing would let the test pass without any replacement having taken place. With it, the file is known to hold the earlier text before the later playlist starts, so the final assertion really does pin a replacement.

The case with file output off has a similar trap. An absent output/playlist1.mkv proves little if playback never began, so I assert that PlaybackActive is true before asserting that the file does not exist. I set FileOutputEnabled to false explicitly, even though that is probably its default, so that the test states its own condition and does not shift if the default ever does. The check relies on each test starting with no leftover output, which the InTempFolder base class should provide, judging by its name and the relative output path.

Between the two starts in a case I call Stop, because how the handler treats a start on top of running playback is not what these cases are about. The constructor's arguments turn the OBS end buffer off, so a stop should take effect without a delay. The output is read straight after Start with no waiting, as the existing test already does, so the copy is treated as finished when Start returns. If the copy ever moved to the background, these assertions would rightly need a wait.

Each new case ends by stopping playback and deleting the placeholder files it made, following the existing test, which removes its sequence file at the end. I put that in one StopAndDelete helper, with the stop first so that a player is less likely to hold the file while it is being deleted. The file's opening comment describes what EncodedSequence writes, so it has to mention that the text can be chosen and that the file output cases tell files apart by it. No production code changes; if one of the new cases fails, it points at the handler's behaviour and should be looked into there, not loosened here.

@@ -3,7 +3,8 @@
  * gets a handler whose args turn off the OBS end buffer and turn on NDI output, with a switcher
  * never connected to OBS; tests change _args before or while playing. EncodedSequence writes
  * placeholder text where the sequence's path points and marks it encoded, so the countdown runs on
- * Duration alone. Other tests play a generated clip through MediaPlayerController, redraw the
+ * Duration alone. The file output tests choose that text, to tell whose file was copied to output/.
+ * Other tests play a generated clip through MediaPlayerController, redraw the
  * playback strip, encode and play a playlist through Form1, and close the projector window.
  */
 using System;
@@ -30,26 +31,42 @@
         _handler = new PlaybackHandler(_args, new ObsSceneSwitcher(new ObsWebsocketArgs()));
     }
 
-    /// <summary>An encoded sequence whose file lies where Sequence.Uri points.</summary>
-    private static Sequence EncodedSequence(TimeSpan duration)
+    /// <summary>An encoded sequence whose file lies where Sequence.Uri points and holds the given text.</summary>
+    private static Sequence EncodedSequence(TimeSpan duration, string content = "video")
     {
         // A fresh Guid name keeps each test's sequence file apart, and its folder is created
         // first.
         var sequence = new Sequence { FileName = Guid.NewGuid() + ".mkv" };
         Directory.CreateDirectory(Path.GetDirectoryName(sequence.Path));
-        File.WriteAllText(sequence.Path, "video");
+        File.WriteAllText(sequence.Path, content);
         sequence.Encoded = true;
         sequence.Duration = duration;
         return sequence;
     }
 
+    /// <summary>A playlist whose encoded sequence holds the given text and outlasts the test's checks.</summary>
+    private static PlaylistOutput EncodedPlaylist(int number, string content)
+    {
+        var playlist = new PlaylistOutput(number);
+        playlist.LoadSequence(EncodedSequence(TimeSpan.FromSeconds(5), content));
+        return playlist;
+    }
+
+    /// <summary>Stops playback, then deletes the playlists' placeholder files.</summary>
+    private void StopAndDelete(params PlaylistOutput[] playlists)
+    {
+        _handler.Stop();
+        foreach (var playlist in playlists)
+            File.Delete(playlist.Sequence.Path);
+    }
+
     [Fact]
     public void PlayingAPlaylistCopiesItsFileAndCountsDownToStop()
     {
         // With file output on, starting copies the sequence file to output/playlist1.mkv.
         _args.FileOutputEnabled = true;
         var playlist = new PlaylistOutput(1);
-        playlist.LoadSequence(EncodedSequence(TimeSpan.FromMilliseconds(300)));
+        playlist.LoadSequence(EncodedSequence(TimeSpan.FromMilliseconds(300), "counted down"));
         var ended = new ManualResetEventSlim();
         _handler.PlaybackEnded.Subscribe(_ => ended.Set());
 
@@ -57,10 +74,59 @@
 
         Assert.True(_handler.PlaybackActive);
         Assert.Equal(File.ReadAllText(playlist.Sequence.Path), File.ReadAllText("output/playlist1.mkv"));
+        Assert.Equal("counted down", File.ReadAllText("output/playlist1.mkv"));
         // The 300 ms countdown ends playback and raises PlaybackEnded within 5 s.
         Assert.True(ended.Wait(5000));
         Assert.False(_handler.PlaybackActive);
         File.Delete(playlist.Sequence.Path);
+    }
+
+    [Fact]
+    public void EachPlaylistCopiesToItsOwnOutputFile()
+    {
+        _args.FileOutputEnabled = true;
+        var first = EncodedPlaylist(1, "first playlist");
+        var second = EncodedPlaylist(2, "second playlist");
+
+        _handler.Start(first);
+        _handler.Stop();
+        _handler.Start(second);
+
+        // Playing the second playlist must leave the first one's file as it was.
+        Assert.Equal("first playlist", File.ReadAllText("output/playlist1.mkv"));
+        Assert.Equal("second playlist", File.ReadAllText("output/playlist2.mkv"));
+        StopAndDelete(first, second);
+    }
+
+    [Fact]
+    public void PlayingAPlaylistAgainReplacesItsOutputFile()
+    {
+        _args.FileOutputEnabled = true;
+        var earlier = EncodedPlaylist(1, "a longer earlier take");
+        var later = EncodedPlaylist(1, "later take");
+
+        _handler.Start(earlier);
+        Assert.Equal("a longer earlier take", File.ReadAllText("output/playlist1.mkv"));
+        _handler.Stop();
+        _handler.Start(later);
+
+        // The later text is shorter, so any tail left from the earlier one would show.
+        Assert.Equal("later take", File.ReadAllText("output/playlist1.mkv"));
+        StopAndDelete(earlier, later);
+    }
+
+    [Fact]
+    public void PlaylistPlayedWithFileOutputOffCopiesNothing()
+    {
+        _args.FileOutputEnabled = false;
+        var playlist = EncodedPlaylist(1, "not copied");
+
+        _handler.Start(playlist);
+
+        // Playback did start, so the missing file is down to the setting alone.
+        Assert.True(_handler.PlaybackActive);
+        Assert.False(File.Exists("output/playlist1.mkv"));
+        StopAndDelete(playlist);
     }
 
     [Fact]
